When the captured fingerprints contain the same finger more than once, the duplicate check on the employee form stops at the first matching pair and names only those two fingers. An operator who has several duplicates corrects one, tries again, and only then learns about the next. We want the check to go through all captured fingers and name every matching pair in a single message. With exactly one duplicate pair the message should read as it does today, and the check should still report whether any duplicate was found.

IsSameFingerInFIR walks the captured fingers in pairs and asks the matcher about each pair. Both loops carry bFind != true in their conditions, so the first positive result ends the whole scan. The message box sits inside the matching branch and is built from the i and j of that one pair. The operator therefore never hears about a second duplicate, although the data needed to find it is already in ExportData.

Take three captured fingers that are all the same physical finger. Under the present lines the pair (0,1) matches, a message names those two, bFind becomes true and both loops stop. The method returns true without having compared (0,2) or (1,2). If the operator replaces finger 1 and tries again, (0,1) no longer matches, and only now does (0,2) produce its message. That is two rounds for information that one pass could have given.

With the new lines the same input goes through all three pairs. Each match appends its own bracketed entry to strPairs, and after the loops one message shows the existing SameFingerRegistered text followed by three lines: the first finger with the second, the first with the third, and the second with the third. The return value is true, as before. The operator sees straight away that all three captures belong together.

The single-duplicate case has to read exactly as it does now. Today the text is the translated sentence, then "\r\n", then "[", one name, " , ", the other name and "]". I keep those pieces in that order and let every pair start with its own "\r\n". With four fingers where only 1 and 3 match, strPairs holds one entry, and the sentence plus that entry is character for character what the present code shows.

The smallest possible change is to drop bFind != true from the two loops and leave the message box where it is. That does find every pair, but it raises one dialog per pair, so the three-finger example gives three boxes to click away in a row. It also never puts the whole picture in front of the operator at once. Collecting the pairs and showing them after the scan costs little more and is what the request really asks for.

I also consider merging matches into groups, so that three equal captures become one bracket with three names. I decide against it because a fingerprint matcher is not transitive: the first finger can match the second and the second the third, while the first and third fail. A group would then claim something that no comparison has shown. Listing pairs reports exactly what VerifyMatch answered, and it keeps the bracket format that people already know.

Once the scan no longer stops early, the way FIRs are built deserves attention. The present code converts finger j inside the inner loop, so the same finger is converted again for every earlier i. With ten fingers and no match, that is 9 conversions in the outer loop and 45 in the inner one, 54 in all for ten distinct inputs. Until now a duplicate often cut this short. From now on every call takes the full route, so I would rather not keep the repetition.

So I convert each finger once up front into an array of INPUT_FIR and let the pair loops only compare. Ten fingers then need ten conversions, while the comparisons remain at 45 for a full scan. The two copies of the conversion code, identical apart from the index and the variable names, become one private helper. It copies both templates back to back, calls TemplateToFIREx with purpose VERIFY and fills in the handle form, just as both places do today.

Sharing one Export object for all fingers looks safe from the code itself. Already now a single exportEx builds the FIR for finger i and then one for each later j, and the handle from the first call is still used in every comparison after the later calls. Keeping one handle per finger relies on the same property. I see nothing that suggests a handle becomes invalid when the next one is created, but this is still worth one try with the real library.

The buffer keeps its size of 20001 bytes, and the length passed remains twice the numeric value of templateType. For a type value of 400 that means 800 bytes, the first template at offset 0 and the second at offset 400, in both versions. I could size the array exactly, but that changes what is handed to the library without helping the operator. The helper allocates its own buffer, so no finger can see bytes left over from another.

Small inputs need care, because building the FIRs up front could do work that does not happen today. With one finger the present outer condition is 0 < 0, so nothing is converted and the method returns false. If the new code converted that single finger first, a conversion exception could appear where none can occur now. A check for fewer than two fingers before any Export object is created keeps that case exactly as quiet as it is today.

Exceptions from the matcher keep their present meaning: the pair counts as not matching and the scan goes on. The conversion stays outside the try block, so a failure there still leaves the method as an exception. One difference follows from the request. Today a match on an early pair means later fingers are never converted, whereas now they always are, so a template that cannot be converted can surface even when an earlier pair matches. A complete check has to read every finger, so I accept that.

The signature and the boolean result stay as they are. The callers probably use true to refuse saving, and for them nothing changes except that the message arrives after the whole scan. That scan takes longer when a duplicate is present, at most as many comparisons as a capture without duplicates already needs. The comments that speak of stopping at the first match become false, so the method summary has to describe the full scan, and the overview at the top should mention the single message.

A test should pin down four things. No matching pair gives false and no message. Exactly one pair gives true and the text of today, including the order of the two names. Three equal captures give true and one message with the pairs in the order (0,1), (0,2), (1,2). One finger gives false without any conversion. Since the matcher is reached through Global.ucBioAPI and the text through MessageBoxEx, this probably has to be checked by hand at a reader, unless both can be replaced in a test build.

@@ -1,7 +1,8 @@
 /*
  * Validates and carries out the actions of the employee edit form. CheckSelectedAuthType and
  * IsInputNecessityField check the chosen authentication options and one required field at a time.
- * IsSameFingerInFIR compares every pair of captured fingers through the UCBioBSP matcher.
+ * IsSameFingerInFIR compares every pair of captured fingers through the UCBioBSP matcher and
+ * names all matching pairs in one message.
  * CreateCardData reads the card layout from the server database and hands a prepared header to the
  * card issuing dialog. btnBlackList_Click marks the employee blacklisted in a manual transaction
  * on SocketManager.UDBClient, then refreshes the local caches and notifies other clients, and
@@ -155,61 +156,40 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any two fingers in ExportData match, after showing a message
-        /// naming both fingers, and returns false if no pair matches. Each finger's two templates
-        /// are copied back to back into one buffer, using the numeric value of templateType as each
-        /// template's byte length, so for a value N the FIR is built from 2N bytes. Each pair is
-        /// tried once, in order: with FingerNum 3 the pairs are (0,1), (0,2) and (1,2), which is
-        /// why i stops one before the last finger.
+        /// Compares all captured fingers in ExportData with each other. If any pair matches, it
+        /// shows one message that names every matching pair on its own line and returns true;
+        /// otherwise it shows nothing and returns false. A match does not end the scan. Each pair
+        /// is tried once, in order: with FingerNum 3 the pairs are (0,1), (0,2) and (1,2), which
+        /// is why i stops one before the last finger.
         /// </summary>
         private bool IsSameFingerInFIR(UCBioAPI.Export.EXPORT_DATA ExportData, UCBioAPI.Type.TEMPLATE_TYPE templateType)
         {
             bool bFind = false;
-            byte[] template = new byte[20001];
-            uint tmpOffset = 0;
-
-            UCBioAPI.Type.INPUT_FIR inputFir1 = new UCBioAPI.Type.INPUT_FIR();
-            UCBioAPI.Type.HFIR hFir1 = null;
-            UCBioAPI.Type.INPUT_FIR inputFir2 = new UCBioAPI.Type.INPUT_FIR();
-            UCBioAPI.Type.HFIR hFir2 = null;
-
-            for (int i = 0; bFind != true && i < ExportData.FingerNum - 1; ++i)
-            {
-                // tmpOffset is reset for each finger because the same buffer is reused; after the
-                // two copies it equals the total length passed to TemplateToFIREx.
-                tmpOffset = 0;
-                Common.memcpy(template, (int)tmpOffset, ExportData.FingerInfo[i].Template[0].Data, 0, (int)templateType);
-                tmpOffset += (uint)templateType;
-                Common.memcpy(template, (int)tmpOffset, ExportData.FingerInfo[i].Template[1].Data, 0, (int)templateType);
-                tmpOffset += (uint)templateType;
-
-                // The FIR for finger i is built once here and then matched against every later
-                // finger j.
-                UCBioAPI.Export exportEx = new UCBioAPI.Export(Global.ucBioAPI);
-                exportEx.TemplateToFIREx(template, tmpOffset, templateType, UCBioAPI.Type.FIR_PURPOSE.VERIFY, out hFir1);
-                inputFir1.Form = UCBioAPI.Type.INPUT_FIR_FORM.FIR_HANDLE;
-                inputFir1.InputFIR.FIRinBSP = hFir1;
-
+            string strPairs = "";
+
+            // With fewer than two fingers there is no pair to compare, so no FIR is built.
+            if (ExportData.FingerNum < 2) return false;
+
+            // Each finger's FIR is built once here and then used in every pair it belongs to.
+            UCBioAPI.Export exportEx = new UCBioAPI.Export(Global.ucBioAPI);
+            UCBioAPI.Type.INPUT_FIR[] inputFirs = new UCBioAPI.Type.INPUT_FIR[ExportData.FingerNum];
+            for (int i = 0; i < ExportData.FingerNum; ++i)
+            {
+                inputFirs[i] = BuildVerifyFIR(exportEx, ExportData, i, templateType);
+            }
+
+            for (int i = 0; i < ExportData.FingerNum - 1; ++i)
+            {
                 /* Match */
-                for (int j = i + 1; bFind != true && j < ExportData.FingerNum; ++j)
-                {
-                    tmpOffset = 0;
-                    Common.memcpy(template, (int)tmpOffset, ExportData.FingerInfo[j].Template[0].Data, 0, (int)templateType);
-                    tmpOffset += (uint)templateType;
-                    Common.memcpy(template, (int)tmpOffset, ExportData.FingerInfo[j].Template[1].Data, 0, (int)templateType);
-                    tmpOffset += (uint)templateType;
-
-                    exportEx.TemplateToFIREx(template, tmpOffset, templateType, UCBioAPI.Type.FIR_PURPOSE.VERIFY, out hFir2);
-                    inputFir2.Form = UCBioAPI.Type.INPUT_FIR_FORM.FIR_HANDLE;
-                    inputFir2.InputFIR.FIRinBSP = hFir2;
-
+                for (int j = i + 1; j < ExportData.FingerNum; ++j)
+                {
                     bool result = false;
 
                     // An exception from the matcher counts as no match, so the scan goes on with
                     // the next pair.
                     try
                     {
-                        Global.ucBioAPI.VerifyMatch(inputFir1, inputFir2, out result, null);
+                        Global.ucBioAPI.VerifyMatch(inputFirs[i], inputFirs[j], out result, null);
                     }
                     catch (Exception)
                     {
@@ -220,18 +200,47 @@
                     {
                         bFind = true;
 
-                        string str = MultiLanguage.GetText(MultiLanUnique.SameFingerRegistered);
-                        str += "\r\n";
-                        str += "[";
-                        str += Common.GetFingerName(ExportData.FingerInfo[i].FingerID);
-                        str += " , ";
-                        str += Common.GetFingerName(ExportData.FingerInfo[j].FingerID);
-                        str += "]";
-                        MessageBoxEx.Show(str);
-                    }
-                }
+                        // Every pair starts on a new line below the message text.
+                        strPairs += "\r\n";
+                        strPairs += "[";
+                        strPairs += Common.GetFingerName(ExportData.FingerInfo[i].FingerID);
+                        strPairs += " , ";
+                        strPairs += Common.GetFingerName(ExportData.FingerInfo[j].FingerID);
+                        strPairs += "]";
+                    }
+                }
+            }
+            // Shown once after the whole scan, so the operator sees all duplicates together.
+            if (bFind)
+            {
+                MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.SameFingerRegistered) + strPairs);
             }
             return bFind;
+        }
+
+        /// <summary>
+        /// Builds the matcher input for the finger at position index. The finger's two templates
+        /// are copied back to back into one buffer, using the numeric value of templateType as each
+        /// template's byte length, so for a value N the FIR is built from 2N bytes.
+        /// </summary>
+        private UCBioAPI.Type.INPUT_FIR BuildVerifyFIR(UCBioAPI.Export exportEx, UCBioAPI.Export.EXPORT_DATA ExportData, int index, UCBioAPI.Type.TEMPLATE_TYPE templateType)
+        {
+            byte[] template = new byte[20001];
+            uint tmpOffset = 0;
+
+            // After the two copies tmpOffset equals the total length passed to TemplateToFIREx.
+            Common.memcpy(template, (int)tmpOffset, ExportData.FingerInfo[index].Template[0].Data, 0, (int)templateType);
+            tmpOffset += (uint)templateType;
+            Common.memcpy(template, (int)tmpOffset, ExportData.FingerInfo[index].Template[1].Data, 0, (int)templateType);
+            tmpOffset += (uint)templateType;
+
+            UCBioAPI.Type.HFIR hFir = null;
+            exportEx.TemplateToFIREx(template, tmpOffset, templateType, UCBioAPI.Type.FIR_PURPOSE.VERIFY, out hFir);
+
+            UCBioAPI.Type.INPUT_FIR inputFir = new UCBioAPI.Type.INPUT_FIR();
+            inputFir.Form = UCBioAPI.Type.INPUT_FIR_FORM.FIR_HANDLE;
+            inputFir.InputFIR.FIRinBSP = hFir;
+            return inputFir;
         }
 
 
